Our batch extensions can write a batch's next stage and its error reasons, but nothing can read them back. A later step that needs to know where a batch is being forwarded, or why it failed, has to read the raw property text and parse it on its own. That text can also be a number with no matching processing status. I want readers for the forwarded stage and for both error reasons. They should follow the existing pattern: Try methods report absence with false, and the Get method throws when nothing usable is set. That way the parsing and validation rules sit next to the code that writes the values.

This class writes two kinds of batch state and reads only one of them back. Every attachment it saves, BatchInfo and BatchStructureInfo, has Get and Try readers. The next stage and the two exception reasons are only written. `MarkNextStage(int)` stores `stageId.ToString()` under `Properties.DocumentForwardToStage`. The two-argument int overload also stores the message under `Properties.BatchExceptionReason`. `SetErrorMessage` stores its text under `Properties.DocumentExceptionReason`. No method in the class reads any of these three properties. So a script or later stage that wants to know where a batch is going, or why it was marked, has to call `batch.Properties.Get` itself and redo the parsing. Each such caller can get the parsing wrong in its own way.

The gap matters most for the stage. The doc comment on `MarkNextStage(string)` already warns that `Enum.TryParse` accepts numeric text, so "5" parses to 5 whether or not `ProcessingStatus` has a member with that value. Whatever integer comes out is written as decimal text. A stored stage therefore falls into one of three cases: it names a real member, it is an integer with no member behind it, or it is text written by something other than this class that does not parse at all. A caller that just casts the parsed integer to `ProcessingStatus` gets an enum value that looks valid but matches nothing.

I want the reading side built in three layers, each resting on the one below. The lowest layer is `TryGetNextStageId(out int)`. It returns false with 0 when the property is missing or its text is not an integer, and otherwise returns the integer as stored. Nothing is interpreted at this layer, so callers that only route on the number, which is what the int overload of `MarkNextStage` accepts, can use it without an enum check getting in the way. On top of it sits `TryGetNextStage(out ProcessingStatus)`. It casts the id and returns true only if `Enum.IsDefined` confirms a member with that value exists. The top layer is `GetNextStage()`, which throws. `FlexiCaptureObjectNotFoundException` covers the case where no readable id is present, matching how `GetEnvironmentVariable` reports a missing name. `FlexiCaptureInvalidOperationException` covers an id that is not a member, with the same "is not a valid stage" wording the string overloads of `MarkNextStage` use when they reject input.

I pass the cast enum value to `Enum.IsDefined`, not the raw int. Passing a boxed int only works when the enum's underlying type is exactly int. The existing `(int) id` cast suggests it probably is, but passing the enum value works for any underlying type. For the same reason I do not reuse `Enum.TryParse` on the stored text. It would accept the same undefined numbers that cause the problem in the first place.

I considered one method that returns a nullable `ProcessingStatus`. The file's own convention argues against it. Every reader here is either a Get that throws or a Try with an out parameter that returns bool. A nullable return would be the only method of its kind in the class. Following the pattern also means the header comment stays mostly correct. One part does become false: it says the Try methods leave the out value null or empty, but the id and stage readers leave 0 and `default(ProcessingStatus)`. I will change that sentence to "null, empty or zero" and add a line saying the stage and error reasons can be read back.

For the error texts I add `TryGetErrorMessage` for `DocumentExceptionReason` and `TryGetBatchExceptionReason` for `BatchExceptionReason`. Two separate methods follow the naming on the write side. The existing comment inside the two-argument `MarkNextStage` already points out that the two properties differ, and a single reader with a flag would hide that difference. Both readers return false with an empty string when the property is missing or holds only whitespace. A blank reason carries no information, and treating it as absent lets callers write one simple condition. I want to avoid a private helper that takes the property name. I do not know the declared type of the `Properties` constants; they are probably strings, but that still has to be checked. Writing both bodies out avoids depending on it, at the cost of about ten repeated lines.

I need three example inputs. First, suppose a batch was marked with `MarkNextStage(batch, 7)`. The property holds "7". Today the only way to recover that is a manual `Properties.Get`. With the new readers, `TryGetNextStageId` returns true with 7. `TryGetNextStage` returns true with the member whose value is 7 if one exists, and false with the default otherwise. `GetNextStage` returns that member, or throws the invalid-operation exception with the text "The stage id 7 is not a valid stage". Second, suppose a batch was never marked. `Has` is false, so `TryGetNextStageId` returns false with 0, `TryGetNextStage` returns false, and `GetNextStage` throws the not-found exception naming `batch.Name`. Third, a stored value such as "abc" makes `int.TryParse` fail, so it is handled like a missing stage, and a verbose log line records the value.

There is also the string path. `MarkNextStage(batch, "5")` succeeds today even if no member has the value 5, because `TryParse` accepts numeric text. After this change the write still succeeds exactly as before. I am not changing the writer. But `TryGetNextStage` will report false for that batch. I will add a sentence to the string overload's doc comment pointing to this, so anyone reading about the numeric quirk learns where it comes back.

The writers stay unchanged: the same property names, the same decimal text, the same log lines. Nothing that reads these properties outside this class will see a different stored format. The new readers do not touch attachments, encryption or any billing-related state. They only read three properties that this class already owns.

The readers log at Verbose level, following `MarkNextStage(int)` and the attachment readers. One exception is that `TryGetNextStage` and `GetNextStage` do not log again on the success path, because they go through `TryGetNextStageId`, which already logs. The error readers log the batch id but not the text itself. The attachment readers do log payloads, but neither reason writer logs its text either.

I also extend the doc comment on `MarkNextStage(int)` to name the id reader, and the comment inside the two-argument overload to name both reason readers. That puts each writer next to the method that reads its value back. All new methods are public, like the writers they pair with. Nothing existing is renamed, and no signature changes, so every current call still compiles and behaves as it does now.

Tests should pin down the following. A stage written through the int overload comes back through `TryGetNextStageId`. Each named `ProcessingStatus` member written through either string overload comes back through `TryGetNextStage`. A numeric string with no member behind it gives true from the id reader and false from the enum reader. A missing property and a non-numeric value both give false with 0. `GetNextStage` raises the two different exception types in the two failure cases. For the reasons, a test should write through `SetErrorMessage` and through `MarkNextStage(int, string)` and check that each text is read only from its own property. It should also check that a whitespace-only reason reports false with an empty string.

One edge remains. `MarkNextStage(int, string)` can be given a null message, and I cannot tell what `Properties.Set` does with null. `IsNullOrWhiteSpace` covers both null and blank results from `Get`, so the reader reports false with an empty string either way and never hands null to a caller that expects text.

@@ -6,7 +6,8 @@
  * property. Attachments are encrypted with BelrivoEncryption on save and decrypted on read. The
  * one exception is the unencrypted BatchInfo attachment, which is parsed as plain JSON. The Get
  * methods throw when data is absent, while the Try methods return false and leave the out value
- * null or empty.
+ * null, empty or zero. The forwarded stage and both error reasons can be read back; the stage
+ * readers map the stored integer back through ProcessingStatus and reject ids with no member.
  */
 using System;
 using System.Linq;
@@ -60,7 +61,8 @@
         /// <summary>
         /// Parsing is case-sensitive against ProcessingStatus member names. Enum.TryParse also
         /// accepts numeric text, so "5" parses to 5 whether or not a member has that value. The
-        /// resulting integer is passed to the int overload.
+        /// resulting integer is passed to the int overload. Such an id is stored as written, but
+        /// TryGetNextStage reports false for it when no ProcessingStatus member has that value.
         /// </summary>
         public static void MarkNextStage(this IBatch batch, string stageName) {
             Log.Logger.Information($"MarkNextStage for {batch.Id} stageName {stageName}");
@@ -80,19 +82,69 @@
         
         /// <summary>
         /// The stage id is stored as its decimal string in DocumentForwardToStage, replacing any
-        /// earlier value.
+        /// earlier value. TryGetNextStageId reads the same integer back.
         /// </summary>
         public static void MarkNextStage(this IBatch batch, int stageId) {
             Log.Logger.Verbose($"MarkNextStage for {batch.Id} stageId {stageId}");
             batch.Properties.Set(Properties.DocumentForwardToStage, stageId.ToString());
         }
+
+        /// <summary>
+        /// Reads the raw stage id written by MarkNextStage. A batch without DocumentForwardToStage,
+        /// or with a value that is not an integer, returns false with stageId set to 0.
+        /// </summary>
+        public static bool TryGetNextStageId(this IBatch batch, out int stageId) {
+            Log.Logger.Verbose($"TryGetNextStageId for {batch.Id}");
+            stageId = 0;
+            if (!batch.Properties.Has(Properties.DocumentForwardToStage))
+                return false;
+            var value = batch.Properties.Get(Properties.DocumentForwardToStage);
+            if (!int.TryParse(value, out var parsed)) {
+                Log.Logger.Verbose($"TryGetNextStageId for {batch.Id} - unreadable value '{value}'");
+                return false;
+            }
+            stageId = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the stored stage id back to ProcessingStatus. An id with no matching member, which
+        /// the string overloads of MarkNextStage can store from numeric text, returns false just
+        /// like a missing property, with stage left at its default.
+        /// </summary>
+        public static bool TryGetNextStage(this IBatch batch, out ProcessingStatus stage) {
+            stage = default(ProcessingStatus);
+            if (!batch.TryGetNextStageId(out var stageId))
+                return false;
+            var candidate = (ProcessingStatus) stageId;
+            if (!Enum.IsDefined(typeof(ProcessingStatus), candidate)) {
+                Log.Logger.Verbose($"TryGetNextStage for {batch.Id} - stage id {stageId} is not a valid stage");
+                return false;
+            }
+            stage = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// A batch without a readable stage id raises FlexiCaptureObjectNotFoundException, and an
+        /// id with no ProcessingStatus member raises FlexiCaptureInvalidOperationException.
+        /// </summary>
+        public static ProcessingStatus GetNextStage(this IBatch batch) {
+            if (!batch.TryGetNextStageId(out var stageId))
+                throw new FlexiCaptureObjectNotFoundException($"Batch {batch.Name} has no readable next stage");
+            var stage = (ProcessingStatus) stageId;
+            if (!Enum.IsDefined(typeof(ProcessingStatus), stage))
+                throw new FlexiCaptureInvalidOperationException($"The stage id {stageId} is not a valid stage");
+            return stage;
+        }
         
         public static void MarkNextStage(this IBatch batch, int stageId, string errormessage) {
             Log.Logger.Verbose($"MarkNextStage for {batch.Id} stageId {stageId}");
             batch.Properties.Set(Properties.DocumentForwardToStage, stageId.ToString());
 
             // The error text goes to BatchExceptionReason, whereas SetErrorMessage writes
-            // DocumentExceptionReason.
+            // DocumentExceptionReason. TryGetBatchExceptionReason and TryGetErrorMessage read
+            // them back separately.
             batch.Properties.Set(Properties.BatchExceptionReason, errormessage);
 
         }
@@ -101,6 +153,38 @@
             Log.Logger.Information($"SetErrorMessage for {batch.Id}");
             batch.Properties.Set(Properties.DocumentExceptionReason, errorMessage);
 
+        }
+
+        /// <summary>
+        /// Reads the text written by SetErrorMessage from DocumentExceptionReason. A missing or
+        /// blank property returns false with errorMessage set to an empty string.
+        /// </summary>
+        public static bool TryGetErrorMessage(this IBatch batch, out string errorMessage) {
+            Log.Logger.Verbose($"TryGetErrorMessage for {batch.Id}");
+            errorMessage = string.Empty;
+            if (!batch.Properties.Has(Properties.DocumentExceptionReason))
+                return false;
+            var value = batch.Properties.Get(Properties.DocumentExceptionReason);
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            errorMessage = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text written by MarkNextStage with an error message from BatchExceptionReason.
+        /// A missing or blank property returns false with exceptionReason set to an empty string.
+        /// </summary>
+        public static bool TryGetBatchExceptionReason(this IBatch batch, out string exceptionReason) {
+            Log.Logger.Verbose($"TryGetBatchExceptionReason for {batch.Id}");
+            exceptionReason = string.Empty;
+            if (!batch.Properties.Has(Properties.BatchExceptionReason))
+                return false;
+            var value = batch.Properties.Get(Properties.BatchExceptionReason);
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            exceptionReason = value;
+            return true;
         }
 
         /// <summary>
